The main window accepts the text of the current update procedure but never shows it, so users cannot tell which step is running. Make that text readable on one line when hovering over the title, long enough to read, with nothing shown for blank text.

SetCurrentUpdateProcedure replaces every carriage return and line feed in its argument with a space, assigns the result back to its own parameter and returns. Nothing reads the value afterwards, so the call has no visible effect. With "Copy files\r\nStep 2" the method computes "Copy files  Step 2" and drops it. The cleaned-up text is clearly meant for a single-line display, and only the display is missing.

I want to use the title as the place for it. Writing the procedure into GUI_Title.Text would compete with SetCurrentTitle, which owns that text, and a separate control would need new layout. A tooltip on GUI_Title leaves the title itself alone and needs no markup. Procedure texts are probably longer than a typical hint, so I also raise the show duration for that control to 30000 milliseconds, once, in the constructor after InitializeComponent has created it.

Threading needs care. Today the method touches no control, so it can be called from any thread, and an updater probably reports progress from a worker. Setting the tooltip directly would make such a call throw. I therefore check Dispatcher.CheckAccess: on the window's own thread the tooltip is set at once, otherwise the assignment is queued with BeginInvoke, so the worker does not wait for the window. The line-break replacement stays in front of that, so a null argument still fails in the caller, as it does now.

After the change, "Copy files\r\nStep 2" gives the tooltip "Copy files  Step 2", with two spaces because each break character is replaced separately. An input of "\r\n" becomes two spaces, which counts as blank, so the tooltip becomes null and no empty bubble appears. Tests should pin down both results, plus a call from a second thread that shows its text once the dispatcher has run. It still has to be checked that the markup gives the title no tooltip of its own, since this one would replace it.

@@ -38,6 +38,9 @@
             // Must run after InitializeComponent, because it writes to named controls that the
             // XAML creates.
             Translate();
+
+            // Procedure texts can be long, so keep the title's tooltip open for 30 seconds.
+            ToolTipService.SetShowDuration(GUI_Title, 30000);
         }
 
         public void Translate()
@@ -66,9 +69,25 @@
             // BaseViewModel, and returns null if it was never set.
             return (BaseViewModel)DataContext;
         }
+
+        /// <summary>
+        /// Shows the current procedure on one line as the tooltip of the title. Blank text removes
+        /// the tooltip. Can be called from any thread.
+        /// </summary>
         public void SetCurrentUpdateProcedure(string sProcedure)
         {
             sProcedure = System.Text.RegularExpressions.Regex.Replace(sProcedure, @"[\r\n]", " ");
+
+            if (Dispatcher.CheckAccess())
+                ShowProcedureToolTip(sProcedure);
+            else
+                Dispatcher.BeginInvoke(new Action(() => ShowProcedureToolTip(sProcedure)));
+        }
+
+        private void ShowProcedureToolTip(string sProcedure)
+        {
+            // A null tooltip is not displayed, whereas an empty string could open an empty bubble.
+            GUI_Title.ToolTip = String.IsNullOrWhiteSpace(sProcedure) ? null : sProcedure;
         }
 
         public void SetCurrentTitle(string sTitle)
